Code outside the library that waits on a firmware-system FSM cannot tell whether it is idle, still working, done or failed: the status values are public constants, but the property holding the status is not public. The completion time and remote results come back only as raw strings that every caller must parse. Callers should be able to read the state of the FSM, whether it has ended, when it completed, which remote results were reported, and a readable account of a failure. Existing properties must keep returning what they return today.

The class publishes a vocabulary it does not let people use. FSM_STATUS_PENDING, FSM_STATUS_SKIP, FSM_STATUS_SUCCESS and FSM_STATUS_THROTTLED are public constants, yet the getter that returns fsmStatus is, like ChildAction, protected internal. Code in another assembly that does not derive from the class can name the values but has nothing to compare them with. For an object that represents a running operation, that is the first question anyone asks of it.

The other pieces are reachable but raw. CompletionTime returns the completionTime string untouched, and RmtRslt returns the rmtRslt string, which can hold several tokens joined by commas. Each caller that wants a time or a list has to write its own parsing, and each will probably treat an empty or odd value a little differently.

The simplest answer would be to make FsmStatus public. I decide against it because it only moves the problem. Every caller would then have to know that pending, inProgress and throttled all mean "keep waiting", and that nop is not a result at all. It would also widen a getter that is deliberately restricted today, and any code that walks public properties would probably notice. I prefer to keep FsmStatus as it is and publish an interpretation next to it.

So I add a nested FsmOutcome enum and an Outcome getter that maps the raw string to it. The mapping is a switch over the existing constants, so the strings stay defined in one place. The value nop becomes Idle, the three waiting values become Active, and success, skip and fail become Succeeded, Skipped and Failed. Skipped stays apart from Succeeded because a caller may care that no work was done.

Anything else becomes Unknown, and so does a null fsmStatus, because a C# switch on a null string falls to the default branch. That makes a freshly constructed object safe to ask. Unknown is the first enum member and therefore the default value, which is the honest answer when nothing is known. A server that introduces a new status word produces Unknown rather than an exception or a false claim of success.

IsFinished is the shortcut for polling. It is true only for Succeeded, Skipped and Failed. The awkward case is Idle: a loop that waits for IsFinished on an FSM reporting nop does not end by itself. Calling nop finished would be worse, since a caller who has just started an operation could take the idle state for its completion. I keep it false and say so in the comment, so that callers check Outcome when idleness is possible.

CompletedAt turns the string into a nullable DateTime. I use TryParseExact with two formats, whole seconds and seconds with three fractional digits, and the invariant culture, so the machine's regional settings have no influence. A looser parse would accept shapes that the attribute is not meant to hold. Null, empty and malformed text all give null, and the original text is still there in CompletionTime for anyone who wants to show it.

The text carries no zone, so the parsed value has an unspecified kind. Assuming UTC or local time here would be a guess, and a wrong guess silently shifts the time by hours. The getter also does not consult the status: if the endpoint keeps an earlier completion time while a new run is active, CompletedAt reports that earlier time. The comment states both points.

RemoteResults splits rmtRslt on commas and drops empty entries. The value "timeout,fw-defect" gives two tokens, and "timeout," gives one, so a trailing separator does no harm. With nothing loaded it returns an empty array instead of null, so callers can loop over it directly. It builds a new array on each read, so a caller that modifies the array does not disturb the object.

FailureDetail joins what there is to say about a failure: the error code unless it is RMT_ERR_CODE_NONE, then the description, then the results. It returns null unless Outcome is Failed, so a leftover error code on a running FSM is not shown as a failure. If the FSM failed but carries no details, it returns an empty string, which stays distinct from null. Codes and tokens appear as received; I do not translate them or filter out uninformative ones.

Take an object loaded with fsmStatus "fail", completionTime "2014-03-05T10:20:30.250", rmtErrCode "ERR-UPDATE-failed", rmtErrDescr "image rejected" and rmtRslt "timeout,fw-defect". Today an outside caller gets the time and the results as those exact strings and has no access to "fail". With the new getters, Outcome is Failed, IsFinished is true, CompletedAt is 10:20:30.250 on 5 March 2014, and FailureDetail is "ERR-UPDATE-failed; image rejected; timeout, fw-defect". CompletionTime and RmtRslt still return the same strings. With fsmStatus "throttled" and an empty completionTime, Outcome is Active, IsFinished is false, and both CompletedAt and FailureDetail are null.

All of this is computed on read and not stored at load time. Loading therefore needs no extra step, and the derived values cannot drift from the fields after a second load. The cost is a small parse per read, which is negligible for an object that is polled. The class factory creates the object with a plain no-argument constructor call, and that keeps working because I add no constructor and no required setup.

Some comments stop being true and have to move along. The file header says the getters return only what the last load stored, and the comment above CompletionTime says every public getter returns its field. Both now need to speak of the getters named after an attribute. The note on ChildAction and FsmStatus compares them with "the rest", so I reword it and point outside callers to Outcome. It still has to be checked that no base class already has a member with one of the new names, and whether anything in the wider library enumerates public properties by reflection and would pick up the new ones.

Tests should pin the mapping for all seven status values, plus a never-loaded object and an invented word, both of which give Unknown. For the time they should cover both accepted shapes, the empty string, and "2014-13-05T10:20:30", which has the right digits but no such month and must give null. For the results, null, one token, several tokens and a trailing comma are enough. For the failure text, I would check the "none" code, a failure without any details, and an active FSM with an error code still set, which must give null.

@@ -5,9 +5,13 @@
  * direction per call: LoadFromXml copies known attributes into fields, puts unknown or unparsable
  * ones in xtraProperty, and then builds nested child objects through ClassFactory. WriteXml emits
  * the element, its attributes in a fixed order and then the children. There are no setters, so the
- * getters return only what the last LoadFromXml stored, or the type defaults before any load.
+ * getters named after an attribute return only what the last LoadFromXml stored, or the type
+ * defaults before any load. Outcome, IsFinished, CompletedAt, RemoteResults and FailureDetail are
+ * worked out from those fields on each read and are not attributes themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -39,6 +43,20 @@
         public const string FSM_STATUS_SKIP = "skip";
         public const string FSM_STATUS_SUCCESS = "success";
         public const string FSM_STATUS_THROTTLED = "throttled";
+        /// <summary>
+        /// Where the FSM stands, as Outcome works it out from the raw fsmStatus string. Unknown
+        /// comes first so that it is the default value. Idle means that no operation is under way,
+        /// and Active covers every state in which an operation has yet to end.
+        /// </summary>
+        public enum FsmOutcome
+        {
+            Unknown,
+            Idle,
+            Active,
+            Succeeded,
+            Skipped,
+            Failed
+        }
         /// <summary>
         /// The RMT_ERR_CODE_ constants are passed as the allowed-value list of RmtErrCodeMeta.
         /// Their mixed casing is part of each value, and LoadFromXml still stores a rmtErrCode
@@ -296,7 +314,8 @@
         }
         /// <summary>
         /// ChildAction and FsmStatus are protected internal, while every other getter is public.
-        /// Like the rest, they return the raw string last loaded, or null before any load.
+        /// Both return the raw string last loaded, or null before any load. Callers without access
+        /// to FsmStatus read the state of the FSM through Outcome.
         /// </summary>
         protected internal string ChildAction
         {
@@ -306,14 +325,37 @@
             }
         }
         /// <summary>
-        /// Each public getter returns its field as LoadFromXml last set it. Before a load, the
-        /// string properties are null and the numeric ones are 0.
+        /// Each public getter named after an attribute returns its field as LoadFromXml last set
+        /// it. Before a load, the string ones are null and the numeric ones are 0. The getters
+        /// that interpret those fields describe their own results.
         /// </summary>
         public string CompletionTime
         {
             get
             {
                 return completionTime;
+            }
+        }
+        /// <summary>
+        /// The two accepted shapes of completionTime: whole seconds, or seconds with exactly three
+        /// fractional digits.
+        /// </summary>
+        private static readonly string[] completionTimeFormats = { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff" };
+        /// <summary>
+        /// completionTime as a DateTime, or null when it is missing, empty or not a real date and
+        /// time. The text names no time zone, so the Kind is Unspecified. The status is not
+        /// consulted, so a time kept from an earlier run is returned as well.
+        /// </summary>
+        public DateTime? CompletedAt
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(completionTime, completionTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
             }
         }
         public string CurrentFsm
@@ -341,6 +383,45 @@
                 return fsmStatus;
             }
         }
+        /// <summary>
+        /// Interprets fsmStatus: "nop" is Idle; "pending", "inProgress" and "throttled" are Active;
+        /// "success", "skip" and "fail" are Succeeded, Skipped and Failed. Any other string, and
+        /// null before a load, gives Unknown.
+        /// </summary>
+        public FsmOutcome Outcome
+        {
+            get
+            {
+                switch (fsmStatus) {
+                    case FSM_STATUS_NOP:
+                        return FsmOutcome.Idle;
+                    case FSM_STATUS_PENDING:
+                    case FSM_STATUS_IN_PROGRESS:
+                    case FSM_STATUS_THROTTLED:
+                        return FsmOutcome.Active;
+                    case FSM_STATUS_SUCCESS:
+                        return FsmOutcome.Succeeded;
+                    case FSM_STATUS_SKIP:
+                        return FsmOutcome.Skipped;
+                    case FSM_STATUS_FAIL:
+                        return FsmOutcome.Failed;
+                    default:
+                        return FsmOutcome.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// True once an operation has ended, whether it succeeded, was skipped or failed. Idle and
+        /// Unknown are not finished, so a caller that polls should check Outcome for those two.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                FsmOutcome outcome = Outcome;
+                return outcome == FsmOutcome.Succeeded || outcome == FsmOutcome.Skipped || outcome == FsmOutcome.Failed;
+            }
+        }
         public uint InstanceId
         {
             get
@@ -378,6 +459,42 @@
             get
             {
                 return rmtRslt;
+            }
+        }
+        /// <summary>
+        /// The comma-separated tokens of rmtRslt in their original order, without empty entries.
+        /// The array is new on each read, and empty when there is no result.
+        /// </summary>
+        public string[] RemoteResults
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(rmtRslt))
+                    return new string[] {};
+                return rmtRslt.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+        /// <summary>
+        /// One line for display that joins the remote error code, its description and the remote
+        /// results, leaving out whichever are absent. It is null unless Outcome is Failed, and
+        /// empty when the FSM failed without giving any details.
+        /// </summary>
+        public string FailureDetail
+        {
+            get
+            {
+                if (Outcome != FsmOutcome.Failed)
+                    return null;
+                List<string> parts = new List<string>();
+                // "none" is the code for no remote error, so it would only mislead here.
+                if (!string.IsNullOrEmpty(rmtErrCode) && rmtErrCode != RMT_ERR_CODE_NONE)
+                    parts.Add(rmtErrCode);
+                if (!string.IsNullOrEmpty(rmtErrDescr))
+                    parts.Add(rmtErrDescr);
+                string[] results = RemoteResults;
+                if (results.Length > 0)
+                    parts.Add(string.Join(", ", results));
+                return string.Join("; ", parts.ToArray());
             }
         }
         public string Sacl
